The "no selection" and uncategorised selection kinds always report their application as agnostic, even when the code that builds them knows which Office application it is watching. Consumers therefore cannot tell whose empty or unrecognised selection they hold, and two from different applications count as the same.

Whoever creates either kind should be able to state the owning application, and the selection should report it. Two such selections of the same kind should count as different when both owners are known and differ. Creating them without an owner must keep working and comparing exactly as it does today.

A selection is meant to be described by its kind, its owning application and the raw object behind it. For the two concrete kinds here, the middle part is empty. Both OfficeSelectionInfoNoSelection and OfficeSelectionInfoOther override Application with a getter that returns OfficeSelectionApplication.Agnostic, and neither gives its creator a way to say anything else. The uncategorised kind takes only the selected object, and the empty kind declares no constructor at all.

That loses something the creators know. The Excel selection factory builds an OfficeSelectionInfoOther from a selection, and the Word editor monitor and the Outlook monitor each create an OfficeSelectionInfoNoSelection. Each of those places serves a single application, yet the object it hands on says Agnostic. A consumer that wants to act on an unrecognised Excel selection, and not on a Word one, has to learn the owner from somewhere else.

The comparison has the same blind spot. The empty kind treats any selection that reports NoSelection as equal, whatever its concrete class, and the general rule compares Type only. Take one uncategorised selection over object a made while watching Excel, and another over object b made while watching Word. Today both report Agnostic, both have the type Other, and IsSameAs returns true. Code that follows selections from several applications in one place would conclude that nothing has changed. I infer that risk from the comparison rule; whether such a consumer exists today still has to be checked.

The two kinds need the same thing: a stored application, a getter for it, and a comparison that respects it. I put that in a small abstract class, OfficeSelectionInfoGenericBase, which sits between OfficeSelectionInfoBase and the two concrete kinds. Writing it twice would be possible, but then the rule about unknown owners would live in two places and could drift. With the shared class, the two hard-coded Application getters go away, and so does the separate IsSameAs on the empty kind, because the shared comparison covers its case.

I considered putting the application test into the base IsSameAs instead. I decide against it because the Excel, Word, Outlook and PowerPoint selection classes derive from that base, directly or through their own base classes, and some of them probably call its comparison from their overrides. Tightening it there would touch every kind for a gap that only these two have. The base rule stays at Type only. Its summary does need mending, though, because it uses two Other selections as its example, and that example no longer holds when the two come from different known applications.

The delicate point is what Agnostic means in a comparison. I read it as "owner not stated", not as an application of its own, so it conflicts with nothing. The shared IsSameAs first asks the base test, which settles null and differing types, and then accepts the pair if either side is Agnostic or both applications are equal. This keeps the existing promise for an empty selection created without an owner: it still matches any selection reporting NoSelection, including one from another class that names a real application.

Here are the example values under the new rule. An uncategorised selection over a with the Excel application, compared with one over b with the Word application, passes the type test, finds neither side Agnostic and the two applications unequal, and gives false. Leave the owner off both, and each reports Agnostic, so the result is true, as it is now. Two uncategorised selections from Excel over different objects also still give true. I leave that alone on purpose: objects handed out by Office are probably not reliable to compare by reference, and a check on them could report a change when the user has done nothing.

One consequence deserves a plain statement. With Agnostic matching everything, the relation is not transitive: an Excel selection equals an unowned one, the unowned one equals a Word selection, yet the Excel and Word ones differ. For a check of the previous selection against the current one, that is the safer side to err on, since a half-migrated caller sees no extra change events. The alternative, treating Agnostic as distinct, would make an owned and an unowned empty selection differ and would break the match the empty kind offers today.

Compatibility rests on the constructors. OfficeSelectionInfoNoSelection needs an explicit parameterless constructor now that it also has one taking an application, otherwise the existing creations would stop compiling. OfficeSelectionInfoOther keeps its single-argument constructor. Both pass Agnostic along, so existing callers get the same application and the same comparison results. The selected object is still stored as given, null included. The creators that know their application can start stating it separately, when it suits them.

A test should pin down both halves. For each kind, the application given at construction comes back from Application, and construction without one yields Agnostic. For IsSameAs, the cases are equal known owners, different known owners, an unowned selection on either side, a null argument, and an empty selection against an uncategorised one with the same owner, which must be false because the types differ. Running the unowned cases in both directions guards the symmetry of the rule between these two classes.

@@ -2,7 +2,8 @@
  * Describes an Office selection by its kind, its owning application and the raw selected object.
  * The base equality compares Type only, and ToString shows the type plus the Identifier when one
  * is set. Two concrete kinds follow: no selection, and an uncategorised selection that wraps
- * whatever object it is given.
+ * whatever object it is given. Any application can produce these two, so they share a base that
+ * carries the owning application when their creator states it.
  */
 namespace BelreVo.Utilities.Office
 {
@@ -15,8 +16,8 @@
         public virtual string Identifier { get { return string.Empty; } }
 
         /// <summary>
-        /// Only Type is compared, so two Other selections over different objects count as the same;
-        /// a subclass that needs a finer test must override this.
+        /// Only Type is compared here, neither the application nor the selected object; a subclass
+        /// that needs a finer test must override this.
         /// </summary>
         public virtual bool IsSameAs(OfficeSelectionInfoBase compareObject)
         {
@@ -37,35 +38,69 @@
         }
     }
 
-    public class OfficeSelectionInfoNoSelection : OfficeSelectionInfoBase
+    /// <summary>
+    /// Base for the kinds that any Office application can produce. Agnostic means that the creator
+    /// did not state the owning application.
+    /// </summary>
+    public abstract class OfficeSelectionInfoGenericBase : OfficeSelectionInfoBase
     {
-        public override OfficeSelectionType Type
+        private readonly OfficeSelectionApplication _application;
+
+        protected OfficeSelectionInfoGenericBase(OfficeSelectionApplication application)
         {
-            get { return OfficeSelectionType.NoSelection; }
+            _application = application;
         }
 
         public override OfficeSelectionApplication Application
         {
-            get { return OfficeSelectionApplication.Agnostic; }
+            get { return _application; }
+        }
+
+        public override bool IsSameAs(OfficeSelectionInfoBase compareObject)
+        {
+            // The base test rules out null and other types. An unstated owner matches any
+            // application; different selected objects still count as the same.
+            return base.IsSameAs(compareObject)
+                && (Application == OfficeSelectionApplication.Agnostic
+                    || compareObject.Application == OfficeSelectionApplication.Agnostic
+                    || Application == compareObject.Application);
+        }
+    }
+
+    public class OfficeSelectionInfoNoSelection : OfficeSelectionInfoGenericBase
+    {
+        public OfficeSelectionInfoNoSelection()
+            : this(OfficeSelectionApplication.Agnostic)
+        {
+        }
+
+        public OfficeSelectionInfoNoSelection(OfficeSelectionApplication application)
+            : base(application)
+        {
+        }
+
+        public override OfficeSelectionType Type
+        {
+            get { return OfficeSelectionType.NoSelection; }
         }
 
         public override object SelectedObject
         {
             get { return null; }
         }
-
-        public override bool IsSameAs(OfficeSelectionInfoBase compareObject)
-        {
-            // Matches any selection that reports NoSelection, whatever its concrete class.
-            return compareObject != null && compareObject.Type == OfficeSelectionType.NoSelection;
-        }
     }
 
-    public class OfficeSelectionInfoOther : OfficeSelectionInfoBase
+    public class OfficeSelectionInfoOther : OfficeSelectionInfoGenericBase
     {
         private readonly object _selection;
 
         public OfficeSelectionInfoOther(object selection)
+            : this(selection, OfficeSelectionApplication.Agnostic)
+        {
+        }
+
+        public OfficeSelectionInfoOther(object selection, OfficeSelectionApplication application)
+            : base(application)
         {
             // The selection is stored as given, including null, and SelectedObject returns it
             // unchanged.
@@ -77,11 +112,6 @@
             get { return OfficeSelectionType.Other; }
         }
 
-        public override OfficeSelectionApplication Application
-        {
-            get { return OfficeSelectionApplication.Agnostic; }
-        }
-
         public override object SelectedObject
         {
             get { return _selection; }
